An element whose VARIATION-POINT child stands before its DATA-TRANSFORMATION-REF child is not read completely. ReadXml takes the VARIATION-POINT, then stops in front of the DATA-TRANSFORMATION-REF without complaint, so the reference is missing from the resulting object and the scanner is left in the middle of the element. Both children should be read whichever comes first. Documents that already read correctly must give the same result, a repeated child must still be left unread as it is now, and writing must keep its present child order. Comments that describe the reading order should stay true.

The child part of ReadXml is a straight line. It tries DATA-TRANSFORMATION-REF once at the scanner position, then tries VARIATION-POINT once at wherever the scanner stands after that, then skips whitespace and leaves the branch. Nothing goes back to the first child after the second one has been handled. The order of the two attempts in the code is therefore also the only order in which a document can carry both children and have both read.

The limit is known, because the comment ahead of the second attempt says that a DATA-TRANSFORMATION-REF placed after VARIATION-POINT is not read by this method. What makes it a real weakness is how quiet it is. No exception is raised at that point. The field for the reference simply keeps its initial value, and the caller receives an object that looks like an element that never had a reference.

Take content that starts with a VARIATION-POINT element and continues with a DATA-TRANSFORMATION-REF element, both with end tags. Today the first attempt sees '<' followed by 'V' where it wants 'D', and fails. The second attempt matches, advances by 16 characters, lets the child read itself, verifies the 17 characters of the closing tag and steps over '>'. After the final SkipWS the scanner stands on the '<' of DATA-TRANSFORMATION-REF, with m_VARIATION_POINT set and m_DATA_TRANSFORMATION_REF still null.

What happens next depends on who called. ReadXml leaves its own closing tag unread and reports through bScanEndTag that one follows, so a parent that checks for the closing tag probably finds the start of the reference instead and complains about a missing end tag. That message would point at the wrong thing. Someone who parses a single element through FromXml probably gets no message at all and loses the reference. These elements are also held in lists by the signal and signal group transformation classes, so one oddly ordered entry can spoil a larger read.

I want a loop over the children. Each pass tries whichever children have not been read yet at the current position. When one matches, it is read, the scanner skips whitespace, and the loop starts over. When neither matches, the loop ends. Two local flags, hasDataTransformationRef and hasVariationPoint, record what has been read, in the same spirit as the hasDefaultS and hasDefaultT flags declared beside them.

With the same input, the first pass behaves as today up to the end of the VARIATION-POINT, then sets its flag and continues. The second pass compares at the '<' of DATA-TRANSFORMATION-REF, matches, advances by 24 and reads the child, including the check of its 25-character end tag. The third pass finds both flags set and breaks without comparing anything. Both fields are filled and the scanner stands on whatever follows the second child, which in a well-formed element is the closing tag.

For the usual order the outcome does not move. The reference matches on the first pass, the second pass goes directly to VARIATION-POINT, and the third one stops. The same constants, the same advances and the same thrECompEndTagMissing calls apply. An element with only a reference, only a VARIATION-POINT, or no child at all also ends with the same fields and the same scanner position as before.

A smaller alternative is to repeat the reference block once more after the VARIATION-POINT block. It would work, but it would copy two long character comparisons and the end tag handling, and any later correction would have to be made twice. Moving each child into its own method would avoid the copy as well, at the price of spreading one short reading sequence over three methods. The loop keeps one comparison per child and keeps the sequence readable in one place.

Repeated children need a deliberate decision. The two attributes throw on a second occurrence, and it is tempting to do the same here. Today a second DATA-TRANSFORMATION-REF after both children is simply left unread, with the scanner on its '<'. I keep that, because turning it into an exception is a separate change in what callers see. The flags guarantee it: a child that has been read is never tried again, so the first value is not overwritten and the loop stops in front of the repeat.

The scanner's names stack has to stay balanced. At present uN goes up before an attempt and down after it, whether or not the child matched. In the loop there are two ways out of each attempt, so each needs its own decrement: one just before continue when the child has been read, and one at the end of the block when it has not. Missing either would leave a stale name on the stack, and the loop could then repeat the error on a later pass.

Whitespace handling becomes slightly leaner. The present code calls SkipWS after the first attempt even when nothing was read, and again at the end. In the loop it runs once before the first pass and once after each child, so every comparison and the final position come after a skip. This assumes that a second skip at an unmoved position does nothing, which is probably so from its name and use, and worth confirming.

One lookahead is new. After a VARIATION-POINT with no reference before it, the loop asks for 25 characters and compares once more. If the closing tag comes next, the character after '<' is '/', so the test fails at once. Near the end of the input fewer than 25 characters may remain, but the present code already makes the same request at the first child position of an element without children, so PrepareBufferRead probably copes with that.

Writing stays as it is. The reference is emitted first because its block comes first, and I do not want to remember the order in which children were read, since output that varies with the history of an object is harder to compare and gains nothing. An element read in the reverse order is therefore written back with the two children swapped. The comment there claims that the written order is the only one ReadXml accepts, so it has to be corrected, as does the description at the top that speaks of a fixed order.

A test should pin both orders with distinguishable child content and check that both properties are filled and equal across the two inputs. Further cases are each child alone, no children, whitespace between the children, and an element in reverse order followed by a sibling, to show that the scanner ends at the right place. One with a repeated reference should show that the first value is kept. A last one should read the reverse order, write it, and find DATA-TRANSFORMATION-REF first in the output.

@@ -3,7 +3,8 @@
  * attributes and two optional children, DATA-TRANSFORMATION-REF and VARIATION-POINT. ToXml writes
  * the start tag, then delegates each non-null child to that child's own ToXml, then writes the end
  * tag. FromXml wraps the string in a scanner and calls ReadXml, which reads attributes, then looks
- * for the children in a fixed order by comparing raw UTF-16 characters in the scanner buffer.
+ * for the children by comparing raw UTF-16 characters in the scanner buffer. The children are read
+ * in either order, each at most once, while ToXml always writes DATA-TRANSFORMATION-REF first.
  * ReadXml leaves its own closing tag unread and reports through bScanEndTag whether one follows,
  * the same contract it relies on from the child ReadXml methods.
  */
@@ -75,8 +76,9 @@
 
             sbXml.WriteChars('>', '\r', '\n');
 
-            // Children are written in this fixed order, which is also the only order ReadXml
-            // accepts.
+            // Children are always written in this fixed order. ReadXml accepts either order, so an
+            // element read with VARIATION-POINT before DATA-TRANSFORMATION-REF is written back
+            // with the two swapped.
             if (m_DATA_TRANSFORMATION_REF != null) {
                 m_DATA_TRANSFORMATION_REF.ToXml(sbXml, "DATA-TRANSFORMATION-REF", "DATA-TRANSFORMATION-REF-CONDITIONALDATA-TRANSFORMATION-REF");
             }
@@ -103,11 +105,15 @@
 
         /// <summary>
         /// Starts with the scanner positioned just after the element name, inside the start tag.
+        /// Each child is read at most once, in whichever order the two stand. A repeated child is
+        /// left unread at the scanner position.
         /// </summary>
         internal static unsafe DATA_TRANSFORMATION_REF_CONDITIONAL ReadXml(XmlStreamReader s, out bool bScanEndTag) {
             DATA_TRANSFORMATION_REF_CONDITIONAL o = new DATA_TRANSFORMATION_REF_CONDITIONAL();
             bool hasDefaultS = false;
             bool hasDefaultT = false;
+            bool hasDataTransformationRef = false;
+            bool hasVariationPoint = false;
 
             // Attribute loop: S and T are matched by reading two UTF-16 chars as one uint, and any
             // other attribute is skipped. The loop stops at '>' or '/>'.
@@ -164,75 +170,96 @@
 
             if (bScanEndTag) {
                 s.SkipWS();
-				// Pushes the child name on the scanner's names stack while the child is being
-				// matched and read, and pops it afterwards at the uN-- line.
-				s.uN++;
-                s.names[s.uN] = "DATA-TRANSFORMATION-REF";
-                s.PrepareBufferRead(25);
-                
-                // Each chunk difference is ORed together, so the sum is zero only when every
-                // compared chunk matches. AllocateAnyway runs only after a match, and the 24 chars
-                // consumed cover '<' plus the name.
-                if (s.pCharPtr[s.n + 0] == '<' && s.pCharPtr[s.n + 1] == 'D' && ((*(long*)(s.pCharPtr + s.n + 1) - 0x41005400410044) | (*(long*)(s.pCharPtr + s.n + 5) - 0x4100520054002D) | (*(long*)(s.pCharPtr + s.n + 9) - 0x4F00460053004E) | (*(long*)(s.pCharPtr + s.n + 13) - 0x540041004D0052) | (*(long*)(s.pCharPtr + s.n + 17) - 0x2D004E004F0049) | (*(uint*)(s.pCharPtr + s.n + 21) - 4522066u) | (s.pCharPtr[s.n + 23] - 0x46L)) == 0 && s.AllocateAnyway(24)) {
-                    s.n += 24;
-                    bool bRefEndTag;
-                    o.m_DATA_TRANSFORMATION_REF = DATA_TRANSFORMATION_REF_CONDITIONALDATA_TRANSFORMATION_REF.ReadXml(s, out bRefEndTag);
-
-                    // The child's end tag is checked only when the child reported one. A mismatch
-                    // is reported as a missing DATA-TRANSFORMATION-REF end tag.
-                    if (bRefEndTag) {
-                        s.PrepareBufferRead(1 + 25);
-                        if (((*(uint*)(s.pCharPtr + s.n + 0) - 3080252u) | (*(long*)(s.pCharPtr + s.n + 2) - 0x41005400410044) | (*(long*)(s.pCharPtr + s.n + 6) - 0x4100520054002D) | (*(long*)(s.pCharPtr + s.n + 10) - 0x4F00460053004E) | (*(long*)(s.pCharPtr + s.n + 14) - 0x540041004D0052) | (*(long*)(s.pCharPtr + s.n + 18) - 0x2D004E004F0049) | (*(uint*)(s.pCharPtr + s.n + 22) - 4522066u) | (s.pCharPtr[s.n + 24] - 0x46L)) != 0) {
-                            s.thrECompEndTagMissing("DATA-TRANSFORMATION-REF");
+
+                // Child loop: each pass reads one child that has not been read yet and starts over
+                // behind it, so the two may stand in either order. The loop stops at anything
+                // else, which includes a repeated child.
+                for (; ;) {
+                    if (!hasDataTransformationRef) {
+                        // Pushes the child name on the scanner's names stack while the child is
+                        // being matched and read. Both ways out of this block pop it with uN--.
+                        s.uN++;
+                        s.names[s.uN] = "DATA-TRANSFORMATION-REF";
+                        s.PrepareBufferRead(25);
+                
+                        // Each chunk difference is ORed together, so the sum is zero only when
+                        // every compared chunk matches. AllocateAnyway runs only after a match, and
+                        // the 24 chars consumed cover '<' plus the name.
+                        if (s.pCharPtr[s.n + 0] == '<' && s.pCharPtr[s.n + 1] == 'D' && ((*(long*)(s.pCharPtr + s.n + 1) - 0x41005400410044) | (*(long*)(s.pCharPtr + s.n + 5) - 0x4100520054002D) | (*(long*)(s.pCharPtr + s.n + 9) - 0x4F00460053004E) | (*(long*)(s.pCharPtr + s.n + 13) - 0x540041004D0052) | (*(long*)(s.pCharPtr + s.n + 17) - 0x2D004E004F0049) | (*(uint*)(s.pCharPtr + s.n + 21) - 4522066u) | (s.pCharPtr[s.n + 23] - 0x46L)) == 0 && s.AllocateAnyway(24)) {
+                            s.n += 24;
+                            bool bRefEndTag;
+                            o.m_DATA_TRANSFORMATION_REF = DATA_TRANSFORMATION_REF_CONDITIONALDATA_TRANSFORMATION_REF.ReadXml(s, out bRefEndTag);
+
+                            // The child's end tag is checked only when the child reported one. A
+                            // mismatch is reported as a missing DATA-TRANSFORMATION-REF end tag.
+                            if (bRefEndTag) {
+                                s.PrepareBufferRead(1 + 25);
+                                if (((*(uint*)(s.pCharPtr + s.n + 0) - 3080252u) | (*(long*)(s.pCharPtr + s.n + 2) - 0x41005400410044) | (*(long*)(s.pCharPtr + s.n + 6) - 0x4100520054002D) | (*(long*)(s.pCharPtr + s.n + 10) - 0x4F00460053004E) | (*(long*)(s.pCharPtr + s.n + 14) - 0x540041004D0052) | (*(long*)(s.pCharPtr + s.n + 18) - 0x2D004E004F0049) | (*(uint*)(s.pCharPtr + s.n + 22) - 4522066u) | (s.pCharPtr[s.n + 24] - 0x46L)) != 0) {
+                                    s.thrECompEndTagMissing("DATA-TRANSFORMATION-REF");
+                                }
+
+                                s.n += 25;
+
+                                // Anything between the end-tag name and '>' is passed over by
+                                // skipChars.
+                                if (s.pCharPtr[s.n] == '>') {
+                                    s.n++;
+                                } else {
+                                    s.skipChars();
+                                }
+                            }
+
+                            hasDataTransformationRef = true;
+                            s.uN--;
+                            s.SkipWS();
+                            continue;
                         }
 
-                        s.n += 25;
-
-                        // Anything between the end-tag name and '>' is passed over by skipChars.
-                        if (s.pCharPtr[s.n] == '>') {
-                            s.n++;
-                        } else {
-                            s.skipChars();
+                        // No DATA-TRANSFORMATION-REF here: the scanner stays put and
+                        // VARIATION-POINT is tried at the same position.
+                        s.uN--;
+                    }
+
+                    if (!hasVariationPoint) {
+                        s.uN++;
+                        s.names[s.uN] = "VARIATION-POINT";
+                        s.PrepareBufferRead(17);
+                
+                        // Same chunked comparison as for DATA-TRANSFORMATION-REF; 16 chars are
+                        // consumed for '<' plus the name.
+                        if (s.pCharPtr[s.n + 0] == '<' && s.pCharPtr[s.n + 1] == 'V' && ((*(long*)(s.pCharPtr + s.n + 1) - 0x49005200410056) | (*(long*)(s.pCharPtr + s.n + 5) - 0x4F004900540041) | (*(long*)(s.pCharPtr + s.n + 9) - 0x4F0050002D004E) | (*(uint*)(s.pCharPtr + s.n + 13) - 5111881u) | (s.pCharPtr[s.n + 15] - 0x54L)) == 0 && s.AllocateAnyway(16)) {
+                            s.n += 16;
+                            bool bVariationPointEndTag;
+                            o.m_VARIATION_POINT = VARIATION_POINT.ReadXml(s, out bVariationPointEndTag);
+
+                            if (bVariationPointEndTag) {
+                                s.PrepareBufferRead(1 + 17);
+                                // Verifies the 17-char closing tag that starts with "</", or
+                                // reports VARIATION-POINT's end tag as missing.
+                                if (((*(uint*)(s.pCharPtr + s.n + 0) - 3080252u) | (*(long*)(s.pCharPtr + s.n + 2) - 0x49005200410056) | (*(long*)(s.pCharPtr + s.n + 6) - 0x4F004900540041) | (*(long*)(s.pCharPtr + s.n + 10) - 0x4F0050002D004E) | (*(uint*)(s.pCharPtr + s.n + 14) - 5111881u) | (s.pCharPtr[s.n + 16] - 0x54L)) != 0) {
+                                    s.thrECompEndTagMissing("VARIATION-POINT");
+                                }
+
+                                s.n += 17;
+
+                                if (s.pCharPtr[s.n] == '>') {
+                                    s.n++;
+                                } else {
+                                    s.skipChars();
+                                }
+                            }
+
+                            hasVariationPoint = true;
+                            s.uN--;
+                            s.SkipWS();
+                            continue;
                         }
-                    }
-                }
-
-				// If DATA-TRANSFORMATION-REF is absent, the scanner stays put and VARIATION-POINT
-				// is tried at the same position. A DATA-TRANSFORMATION-REF placed after
-				// VARIATION-POINT is not read by this method.
-				s.uN--;
-                s.SkipWS();
-				s.uN++;
-                s.names[s.uN] = "VARIATION-POINT";
-                s.PrepareBufferRead(17);
-                
-                // Same chunked comparison as for the first child; 16 chars are consumed for '<'
-                // plus the name.
-                if (s.pCharPtr[s.n + 0] == '<' && s.pCharPtr[s.n + 1] == 'V' && ((*(long*)(s.pCharPtr + s.n + 1) - 0x49005200410056) | (*(long*)(s.pCharPtr + s.n + 5) - 0x4F004900540041) | (*(long*)(s.pCharPtr + s.n + 9) - 0x4F0050002D004E) | (*(uint*)(s.pCharPtr + s.n + 13) - 5111881u) | (s.pCharPtr[s.n + 15] - 0x54L)) == 0 && s.AllocateAnyway(16)) {
-                    s.n += 16;
-                    bool bVariationPointEndTag;
-                    o.m_VARIATION_POINT = VARIATION_POINT.ReadXml(s, out bVariationPointEndTag);
-
-                    if (bVariationPointEndTag) {
-                        s.PrepareBufferRead(1 + 17);
-                        // Verifies the 17-char closing tag that starts with "</", or reports
-                        // VARIATION-POINT's end tag as missing.
-                        if (((*(uint*)(s.pCharPtr + s.n + 0) - 3080252u) | (*(long*)(s.pCharPtr + s.n + 2) - 0x49005200410056) | (*(long*)(s.pCharPtr + s.n + 6) - 0x4F004900540041) | (*(long*)(s.pCharPtr + s.n + 10) - 0x4F0050002D004E) | (*(uint*)(s.pCharPtr + s.n + 14) - 5111881u) | (s.pCharPtr[s.n + 16] - 0x54L)) != 0) {
-                            s.thrECompEndTagMissing("VARIATION-POINT");
-                        }
-
-                        s.n += 17;
-
-                        if (s.pCharPtr[s.n] == '>') {
-                            s.n++;
-                        } else {
-                            s.skipChars();
-                        }
-                    }
-                }
-
-				s.uN--;
-                s.SkipWS();
+
+                        s.uN--;
+                    }
+
+                    break;
+                }
             } else {
                 s.SkipWS();
             }
